After "Calculate", the window shows only the finished CRC, in decimal and hex. It does not show the parameter bytes the CRC was computed over. When the value disagrees with the one a controller or engineering tool expects, the user has no way to see why. The cause might be the field order, a truncated gate time under Profibus, or a wrong scaling selection. The tool should show the exact bytes behind each result, grouped by parameter, wherever the CRC is shown. That listing must disappear as soon as the CRC is invalidated, so it never describes a stale value.

Today `button1_Click` fills `tArray`, runs every byte through `calc_crc`, and ends by writing `usCRCSumme` into `cCrc` as a right-aligned decimal and into `cCRChex` as hex. The bytes themselves are thrown away. According to the comment at `nLength`, that is 10 or 11 bytes in standard mode, depending on Profinet or Profibus, and 15 in slew ring mode. The user sees a number, but not the input that produced it. For a parameter CRC that has to match a value computed elsewhere, the input is the thing worth checking.

The wanted outcome has three parts. The byte sequence should be visible next to the result, grouped by parameter so it can be read. It should also be available as one flat run for comparing against a device's parameter dump. And it must not survive the CRC it belongs to.

For placement, I use the `ToolTip` of the two CRC boxes. Every control already carries that property, so nothing new has to be placed in the window layout and the markup stays untouched. It also keeps the listing physically attached to the value it explains. I set the same string on both `cCrc` and `cCRChex`, because the user may hover either one.

The cleanup is the part that needs care. Many places blank the result: every `TextChanged` handler, both selection handlers, and both fieldbus handlers. They all do so by assigning `""` to `cCrc.Text` and `cCRChex.Text`. I could touch each of those places, but the pairs of lines are textually identical, and a future handler could easily forget the extra step. Instead, I subscribe once in the constructor to `cCrc.TextChanged`. When the text becomes empty, the handler nulls both tooltips. Every existing path that invalidates the CRC already empties `cCrc`, so all of them drop the listing without change. Since `cCrc.Text` and `cCRChex.Text` are always cleared together, watching one box is enough.

The subscription goes at the very end of the constructor, after `cProfinet.IsChecked = true` and `fSlewRing = false`. The earlier `AppendText` calls and the checked handlers only clear the CRC boxes, and at that point the tooltips are still null anyway, so the order makes no difference to the start-up state. Inside `button1_Click`, assigning the formatted CRC to `cCrc.Text` fires the new handler with non-empty text, which does nothing. Only then are the tooltips assigned, so the fresh listing is not wiped by its own calculation.

For the grouping I need to know where each parameter starts in `tArray`. One option is to mark boundaries inside `button1_Click` as each field is written. That works, but it means inserting a marker into every serialisation block, and several of those blocks are near-identical, which makes them easy to get wrong. The other option is a small helper that describes the layout from the same two flags the writer uses, `fSlewRing` and `fProfinet`.

I take the helper. It lists the parameters in standard mode as code sequence/scaling (1 byte), resolution (4), total measuring range (4) and gate time. In slew ring mode it lists code sequence (1), the two teeth counts (2 each), the slew ring resolution (4), gate time and `PosAuflGeschw` (4). The gate time is 2 bytes under Profinet and 1 under Profibus. The field names follow the captions the window already uses. `PosAuflGeschw` keeps its name as it stands, since there is no caption for it in the code I am working from.

The risk of the helper is drift: someone changes the writer and not the description. I handle that in two ways. First, a note at the `nLength` comment says the helper assumes that layout and order. Second, the helper adds up its widths and compares the sum with `nLength`. If they differ, it skips the grouped lines and shows only the flat byte run. A mismatch in width then degrades to a still-correct listing instead of a misleading grouping. A reordering with unchanged widths would not be caught by the sum. The comment at `nLength` is the guard for that case.

The flat run, labelled "All", is always appended as the last line. It comes straight from `tArray[0]` to `tArray[nLength - 1]`, the same range the CRC loop walks. So the listing shows exactly the bytes the CRC saw, including whatever byte order and truncation the writer produced. That makes the listing useful for spotting a truncated gate time: a Profibus gate time of 300 would show a single byte instead of the expected value. The first line states the count, "Parameter bytes (11):" for example. Each byte is printed as two upper-case hex digits, separated by single spaces.

For an example, take the default entries under Profinet in standard mode: resolution 4096, range 16777216, gate time 10, code sequence index 0, scaling index 1. The CRC boxes read exactly as they do today. Hovering them now shows "Parameter bytes (11):", then per-parameter lines that should read 08, 00 00 10 00, 01 00 00 00 and 00 0A, and finally the "All" line with those eleven bytes in a row. Switching to Profibus triggers the checked handler. It blanks `cCrc`, so the tooltip vanishes at once. After the next calculation, the gate time line holds one byte and the count reads 10.

Edge cases. Before the first calculation, the tooltips are null, so hovering an empty box shows nothing, as now. If the user types into a parameter box and parsing fails, the handler still blanks the CRC after the message box, so the listing goes too. That matches the existing rule that any edit invalidates the result. Slew ring mode with Profibus cannot be reached, because the Profibus handler forces standard mode. The helper still handles that combination by width, so it would stay consistent if that changed. `AppendHexBytes` never reads past `nLength`, because it is only called with ranges inside the summed widths, or with 0 to `nLength` itself. Both lie inside the 256-byte buffer.

Besides the new members, a few other things change. `System.Text` is imported for `StringBuilder`. The summary on `tArray` gains a sentence saying its contents are also listed in the CRC tooltips. The constructor gains the subscription, and the comment at `nLength` gains the cross-reference. The CRC value, its formatting in both boxes, and the order in which bytes are fed to `calc_crc` all stay as they are. No saved data or device-facing value is touched.

A test should pin down the following. With the defaults under Profinet standard mode, the tooltip's last line equals the eleven-byte run and the grouped widths are 1, 4, 4 and 2. Under Profibus, the gate time group is one byte and the count reads 10. In slew ring mode, the count is 15 with six groups. Any edit that blanks `cCrc` leaves both tooltips null. And calculating twice in a row leaves exactly one listing, built from the current `tArray`, not an accumulation.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Parameter bytes in transmission order. At most 15 are written, so 256 leaves ample room.
+		/// After a calculation they are also listed in the tooltip of both CRC boxes.
 		/// </summary>
 		private byte[] tArray = new byte[256];
 
@@ -62,6 +64,9 @@
 
 			cProfinet.IsChecked = true;
 			fSlewRing = false;
+
+			// Every path that invalidates the CRC empties cCrc, so this drops the byte listing too.
+			cCrc.TextChanged += cCrc_TextChanged;
 		}
 
 		// CRC16 berechnen
@@ -199,7 +204,8 @@
 		    }
 
 		    // Standard mode yields 11 bytes with Profinet and 10 with Profibus. Slew ring mode,
-		    // reachable only with Profinet, yields 15.
+		    // reachable only with Profinet, yields 15. DescribeParameterBytes assumes this same
+		    // layout and order.
 		    nLength = nIndex;
 
 			//Profisafe-CRC-Summe = 0xFFFF
@@ -217,6 +223,81 @@
             // Both boxes right-align the value in ten characters. The hex form has no leading
             // zeros, e.g. 0x0A3F shows as A3F.
             cCRChex.Text = string.Format("{0,10:X}", usCRCSumme);
+
+            // Shows the bytes behind the CRC so they can be compared with the device's parameters.
+            string sParameterBytes = DescribeParameterBytes(nLength);
+            cCrc.ToolTip = sParameterBytes;
+            cCRChex.ToolTip = sParameterBytes;
+		}
+
+		/// <summary>
+		/// Lists the first nLength bytes of tArray in hex, one line per parameter, followed by all
+		/// bytes in one line. If the expected widths do not add up to nLength, only the line with
+		/// all bytes is given, so the listing never groups bytes wrongly.
+		/// </summary>
+		private string DescribeParameterBytes(uint nLength)
+		{
+			string[] tNames;
+			uint[] tWidths;
+			uint nTorzeitWidth = fProfinet ? 2u : 1u;
+
+			if (!fSlewRing)
+			{
+				tNames = new string[] { "Code sequence / scaling", "Resolution", "Total measuring range", "Gate time" };
+				tWidths = new uint[] { 1, 4, 4, nTorzeitWidth };
+			}
+			else
+			{
+				tNames = new string[] { "Code sequence", "Number of teeth slew ring", "Number of teeth encoder gear-wheel",
+										"Resolution of the slew ring", "Gate time", "PosAuflGeschw" };
+				tWidths = new uint[] { 1, 2, 2, 4, nTorzeitWidth, 4 };
+			}
+
+			uint nSum = 0;
+			foreach (uint nWidth in tWidths)
+				nSum += nWidth;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Parameter bytes ({0}):", nLength);
+
+			if (nSum == nLength)
+			{
+				uint nStart = 0;
+				for (int i = 0; i < tNames.Length; i++)
+				{
+					sb.AppendLine();
+					sb.AppendFormat("{0}: ", tNames[i]);
+					AppendHexBytes(sb, nStart, tWidths[i]);
+					nStart += tWidths[i];
+				}
+			}
+
+			sb.AppendLine();
+			sb.Append("All: ");
+			AppendHexBytes(sb, 0, nLength);
+
+			return sb.ToString();
+		}
+
+		// Haengt nCount Bytes ab nStart als Hex an, durch Leerzeichen getrennt
+		private void AppendHexBytes(StringBuilder sb, uint nStart, uint nCount)
+		{
+			for (uint n = nStart; n < nStart + nCount; n++)
+			{
+				if (n > nStart)
+					sb.Append(' ');
+				sb.AppendFormat("{0:X2}", tArray[n]);
+			}
+		}
+
+		// Once the CRC is cleared, its byte listing no longer applies.
+		private void cCrc_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (cCrc.Text.Length == 0)
+			{
+				cCrc.ToolTip = null;
+				cCRChex.ToolTip = null;
+			}
 		}
 
 		private void cProfinet_Checked(object sender, RoutedEventArgs e)
